The Analyze tab is covered by one job whose last dump line happens to be a partial one. Nothing pins down what the dump looks like when a file ends exactly on a 16-byte boundary, or when the last line holds a single byte. Nothing checks that a tab inside a command shows in hex in the rows and as a dot in the dump, or that choosing a second file replaces the first file's rows and dump. The middle dump lines of the existing job are never checked either. The Analyze coverage should be widened to pin all of this down.

The only Analyze test, AnalyzeSplitsCommandsFromLabelDataAndDumpsHex, writes a 55-byte job and checks four list rows and two of the dump's lines: dump[0] and dump[3]. Line 3 is a seven-byte tail. Its padding is worked out by hand in the comment as 9 * 3 + 2 spaces. That is a good check of the partial-line case, but it is the only shape of file the Analyze page ever sees in the tests.

The weak spots are the usual ones for a hex dump. If the file ends exactly on a 16-byte boundary, an off-by-one in the line loop would write an extra line holding only an offset and padding. The test only indexes dump[0] and dump[3] of the RichTextBox's Lines, so it would not notice such a line, or a fifth line after the fourth. A tail of one byte is the other extreme of the padding arithmetic, 15 missing bytes, and it is untested.

The dump's middle lines, dump[1] and dump[2], are not asserted at all. Those two lines are where the label block's DATA bytes, the CR/LF pair between blocks and the setnvrs command's spaces and commas land. dump[2] is the only place in the job where a space byte reaches the text column. I work out the bytes from the job string. Bytes 16 to 31 are "00DATA", ESC, Z, CR, LF, ESC, ESC and "setn", so line 1 is "00000010  30 30 44 41 54 41 1B 5A 0D 0A 1B 1B 73 65 74 6E  00DATA.Z....setn". Bytes 32 to 47 are "vrs 1 3000,1,1;" and the ESC at 47 that starts the exit command, so line 2 ends in "vrs 1 3000,1,1;.". The comment already says the text column uses '.' for anything not printable. The space is probably counted as printable, like the letters in ".exit..". I pin that down explicitly in the comment so the assumption is visible.

The row extraction is a two-line LINQ expression inside the existing test. The new cases need the same thing, so I move it into a small static AnalyzeRows(page) next to Tab, which already has internal helpers. The same goes for the dump. I add AnalyzeDump(page), which returns the Lines of richTextBox_Analyze with empty lines dropped. A trailing line break in a RichTextBox yields an empty last entry in Lines, and I don't want the new length checks to depend on whether the page ends its dump with one. The Lines array itself probably does not end in a padded offset-only line today. If it did, that line would not be empty, so the filter would keep it and the length check would catch it. Filtering also leaves indices 0 to 3 of the existing job unchanged, because there are no empty lines between them. With the filter in place, the existing test can assert Assert.Equal(4, dump.Length), which sharpens it without loosening anything.

For the expected dump lines in the new cases I add DumpLine(offset, hex, text). It formats the offset with "X8", then two spaces, the hex string as given, three spaces for each byte short of 16, two more spaces and the text. The number of bytes comes from the hex string as (hex.Length + 1) / 3, since n bytes take 3n - 1 characters. I check it against the existing tail. "1B 65 78 69 74 0D 0A" is 20 characters, so 7 bytes, so 27 spaces of padding plus 2. That is exactly the 9 * 3 + 2 the existing assertion spells out. I leave that hand-written assertion as it is, because its comment is the one place that explains the arithmetic. The helper is only for the new inputs, where repeating the arithmetic would bury the data.

The first new test uses two eight-byte exit commands, "<ESC><ESC>exit CRLF" twice, for 16 bytes. Today's test says nothing about this file. What I expect is two rows, "00000000|8|<ESC><ESC>exit<0D><0A>" and "00000008|8|<ESC><ESC>exit<0D><0A>". The existing job already shows a command row ending where the next <ESC><ESC> starts. I also expect exactly one dump line: "00000000  1B 1B 65 78 69 74 0D 0A 1B 1B 65 78 69 74 0D 0A  ..exit....exit..", with no padding and nothing after it.

In the same test I then choose a 17-byte file, "<ESC><ESC>setnvrs 1 3000;". Counting gives 2 + 7 + 1 + 1 + 1 + 4 + 1 = 17. The first 16 bytes are 1B 1B 73 65 74 6E 76 72 73 20 31 20 33 30 30 30, with text "..setnvrs 1 3000". The 17th byte is ';', 3B. So the second dump line is "00000010  3B", then 15 * 3 + 2 = 47 spaces, then ";". This is the one-byte tail. The row is a single "00000000|17|<ESC><ESC>setnvrs 1 3000;". No <ESC><ESC> follows, so the command should run to the end of the file.

Choosing this second file on the same page also covers reloading. The page probably clears its list and dump when a new file is chosen. If it appended instead, the row assertion would find three rows and the dump assertion three lines, so the equality checks pin the replacement down without a separate test.

The second new test covers control bytes other than CR and LF. The existing comment says rows show ESC as <ESC> and "other control bytes in hex", but only 0D and 0A ever appear. A job "<ESC><ESC>set<TAB>1 CRLF" is 2 + 3 + 1 + 1 + 2 = 9 bytes. Its row should be "00000000|9|<ESC><ESC>set<09>1<0D><0A>". Its dump line should be the hex "1B 1B 73 65 74 09 31 0D 0A", then 7 * 3 + 2 spaces, then "..set.1..": the two ESCs, the tab and the CR/LF each become a dot.

I considered covering the boundary cases by editing the existing 55-byte job instead. That would change the offsets its comments explain (0x0B, 0x1A, 0x2F, 0x30) and make one test carry every case. Small separate files keep each expectation short enough to derive by hand, and each test name says which case failed.

I also considered asserting dump.Length on the raw Lines. That would tie the tests to whether the page writes a final newline, which is not what these cases are about, so the filtered helper is the better choice.

Nothing outside the Analyze tests changes. Tab keeps its signature and stays internal, so the USB tests that call InternalToolPageTests.Tab keep working. No new imports are needed: Linq, ListView, RichTextBox and the Ui helpers are already used in the file. NewFile writes one byte per character, so the string lengths above are the byte counts the page sees.

@@ -31,6 +31,27 @@
             Ui.Get<TabControl>(page, "tabControl_InternalTool").SelectedTab = Ui.Get<TabPage>(page, tab);
             Ui.Pump();
             return page;
+        }
+
+        // The Analyze list, one string a row: each row's sub-item texts joined with '|'.
+        static string[] AnalyzeRows(PageInternalTool page)
+        {
+            return Ui.Get<ListView>(page, "listView_Analyze").Items.Cast<ListViewItem>()
+                .Select(i => String.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
+        // The lines of the Analyze dump that hold bytes; a line break at the very end adds no line.
+        static string[] AnalyzeDump(PageInternalTool page)
+        {
+            return Ui.Get<RichTextBox>(page, "richTextBox_Analyze").Lines.Where(l => l.Length > 0).ToArray();
+        }
+
+        // One dump line: the offset in eight hex digits, two spaces, the bytes in hex, three spaces
+        // for each byte short of 16, two spaces and the text. n bytes in hex take 3n - 1 characters.
+        static string DumpLine(int offset, string hex, string text)
+        {
+            int count = (hex.Length + 1) / 3;
+            return offset.ToString("X8") + "  " + hex + new string(' ', (16 - count) * 3) + "  " + text;
         }
 
         [Fact]
@@ -242,8 +263,7 @@
             using (FormMain form = Ui.NewForm("FILE", Path.GetTempFileName())) {
                 PageInternalTool page = Tab(form, "tabPage_Analyze");
                 Ui.ChooseFile(page, "button_Analyze_Select", file);
-                string[] rows = Ui.Get<ListView>(page, "listView_Analyze").Items.Cast<ListViewItem>()
-                    .Select(i => String.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+                string[] rows = AnalyzeRows(page);
                 // Each row gives the offset in eight hex digits, the length in decimal, and the
                 // text with ESC as <ESC> and other control bytes in hex. The offsets are 0, 0x0B =
                 // 11, 0x1A = 11 + 15 = 26 and 0x2F = 26 + 21 = 47. The third row stops at ';',
@@ -253,14 +273,65 @@
                     "0000000B|15|<ESC>A<ESC>H100DATA<ESC>Z<0D><0A>",
                     "0000001A|21|<ESC><ESC>setnvrs 1 3000,1,1;",
                     "0000002F|8|<ESC><ESC>exit<0D><0A>" }, rows);
-                string[] dump = Ui.Get<RichTextBox>(page, "richTextBox_Analyze").Lines;
+                string[] dump = AnalyzeDump(page);
                 // The dump shows 16 bytes a line: the offset, the bytes in hex, two spaces, then
                 // the bytes as text with '.' for anything not printable.
                 Assert.Equal("00000000  1B 1B 73 70 65 63 69 61 6C 0D 0A 1B 41 1B 48 31  ..special...A.H1", dump[0]);
+                // Bytes 16 to 31 run from the label's "00DATA" through the CR LF to the start of
+                // setnvrs; bytes 32 to 47 end with the ESC at 47. A space is printable and stays a
+                // space in the text column.
+                Assert.Equal("00000010  30 30 44 41 54 41 1B 5A 0D 0A 1B 1B 73 65 74 6E  00DATA.Z....setn", dump[1]);
+                Assert.Equal("00000020  76 72 73 20 31 20 33 30 30 30 2C 31 2C 31 3B 1B  vrs 1 3000,1,1;.", dump[2]);
                 // The last line starts at 0x30 = 48 and holds bytes 48 to 54, seven in all. The
                 // nine missing bytes take three characters each, plus two spaces, so the text
                 // column lines up with that of full lines (20 + 27 + 2 = 47 + 2).
                 Assert.Equal("00000030  1B 65 78 69 74 0D 0A" + new string(' ', 9 * 3 + 2) + ".exit..", dump[3]);
+                // 55 bytes make three full lines and one partial line, and nothing follows them.
+                Assert.Equal(4, dump.Length);
+            }
+        }
+
+        [Fact]
+        public void AnalyzeDumpEndsCleanlyOnAndJustPastA16ByteBoundary()
+        {
+            // Two exit commands of eight bytes each fill exactly one dump line.
+            string exact = NewFile("exact.prn", "\u001B\u001Bexit\r\n\u001B\u001Bexit\r\n");
+            // One command of 17 bytes (2 + 7 + 1 + 1 + 1 + 4 + 1) leaves only ';' for a second line.
+            string longer = NewFile("longer.prn", "\u001B\u001Bsetnvrs 1 3000;");
+            using (FormMain form = Ui.NewForm("FILE", Path.GetTempFileName())) {
+                PageInternalTool page = Tab(form, "tabPage_Analyze");
+                Ui.ChooseFile(page, "button_Analyze_Select", exact);
+                Assert.Equal(new[] {
+                    "00000000|8|<ESC><ESC>exit<0D><0A>",
+                    "00000008|8|<ESC><ESC>exit<0D><0A>" }, AnalyzeRows(page));
+                // Exactly 16 bytes give one full line and no padded line after it.
+                Assert.Equal(new[] {
+                    DumpLine(0, "1B 1B 65 78 69 74 0D 0A 1B 1B 65 78 69 74 0D 0A", "..exit....exit..") }, AnalyzeDump(page));
+
+                // Choosing a second file replaces the rows and the dump of the first instead of
+                // adding to them. With no <ESC><ESC> after it, the command runs to the end of the file.
+                Ui.ChooseFile(page, "button_Analyze_Select", longer);
+                Assert.Equal(new[] { "00000000|17|<ESC><ESC>setnvrs 1 3000;" }, AnalyzeRows(page));
+                // The last line holds one byte, so it is padded by 15 * 3 + 2 spaces.
+                Assert.Equal(new[] {
+                    DumpLine(0, "1B 1B 73 65 74 6E 76 72 73 20 31 20 33 30 30 30", "..setnvrs 1 3000"),
+                    DumpLine(0x10, "3B", ";") }, AnalyzeDump(page));
+                Assert.Equal("00000010  3B" + new string(' ', 15 * 3 + 2) + ";", AnalyzeDump(page)[1]);
+            }
+        }
+
+        [Fact]
+        public void AnalyzeShowsOtherControlBytesInHexInRowsAndAsDotsInTheDump()
+        {
+            // A tab inside a command: 2 + 3 + 1 + 1 + 2 = 9 bytes.
+            string file = NewFile("tab.prn", "\u001B\u001Bset\t1\r\n");
+            using (FormMain form = Ui.NewForm("FILE", Path.GetTempFileName())) {
+                PageInternalTool page = Tab(form, "tabPage_Analyze");
+                Ui.ChooseFile(page, "button_Analyze_Select", file);
+                // The tab is written as <09> in the row, as CR and LF are.
+                Assert.Equal(new[] { "00000000|9|<ESC><ESC>set<09>1<0D><0A>" }, AnalyzeRows(page));
+                // In the dump's text column the ESCs, the tab, CR and LF each become '.'.
+                Assert.Equal(new[] { DumpLine(0, "1B 1B 73 65 74 09 31 0D 0A", "..set.1..") }, AnalyzeDump(page));
             }
         }
 
